Each run gets its own temp folder named after the process id, but there is no way to have that folder cleared away, so leftovers can pile up on disk. Let the application remove its own temp folder, for instance on shutdown, and learn whether that worked.

GetTemporaryDirectory hands out one folder per process, named after the process id under "Temp", and caches the path for the run. Temp folders are then made as randomly named subfolders inside it. The class gives the path away but has no counterpart that gets rid of the folder, so whatever a run puts there probably stays behind. Every new process id can add another folder, and a later process that happens to receive an old id would find somebody else's leftovers in its own folder.

I want an explicit call, DeleteTemporaryDirectory, which the application can make when it is done. Hooking the removal to process exit inside this class would be automatic, but it would also delete files for callers who never asked for that, at a moment they do not control. I also leave the folders of other process ids alone, since those processes may still be running. For the delete itself I use SaveDirectoryDelete, whose result carries IsSuccess and Message, so a failure can be logged and returned as false. That helper lives elsewhere, so I still have to check that it removes contents recursively and accepts the trailing separator.

Take process id 4321 and a data root "<root>". Today GetTemporaryDirectory returns "<root>\Temp\4321\" and a caller who wants it gone has to delete that path by hand. With the new method the same folder is deleted and true comes back. If the run never created the folder, the method finds nothing at that path and also returns true, because the wanted state already holds.

The cached string stays as it is after the delete, so GetTemporaryDirectory keeps returning the same path and its results do not change. Its summary should mention the new counterpart. A test should pin down three things: true with no folder present, the folder gone after a subfolder was created in it, and CreateTemporaryDirectory still yielding an existing folder afterwards.

@@ -634,7 +634,7 @@
       /// <summary>
       /// Built once per run and cached. Each process gets its own folder, named after its process
       /// id, under "Temp". The result always ends with a directory separator. The folder is not
-      /// created here.
+      /// created here; DeleteTemporaryDirectory removes it again.
       /// </summary>
       public static string GetTemporaryDirectory()
       {
@@ -648,6 +648,27 @@
                mTemporaryDirectory += Path.DirectorySeparatorChar;
          }           
          return mTemporaryDirectory;
+      }
+
+      /// <summary>
+      /// Deletes the temp folder of this process, for example on shutdown. The cached path is kept,
+      /// so the folder can be used again afterwards. Returns false if the delete fails; a folder
+      /// that does not exist counts as deleted.
+      /// </summary>
+      public static bool DeleteTemporaryDirectory()
+      {
+         var path = GetTemporaryDirectory();
+         if (!Directory.Exists(path))
+         {
+            return true;
+         }
+
+         var result = path.SaveDirectoryDelete();
+         if (!result.IsSuccess)
+         {
+            RcLogger.Error(typeof(ApplicationPaths), string.Format("An error occured while deleting the temporary directory of the process: {0}", result.Message));
+         }
+         return result.IsSuccess;
       }
 
       /// <summary>
